On the start screen, the list of recently used files can only be operated with the mouse. The other buttons on the page work from the keyboard, but a recent file cannot be reached or opened without clicking it. Make the recent files usable from the keyboard: Tab should reach the list as a single stop, the arrow keys should move between the files, and Enter or Space should open the selected one just as a click does. If the load fails or the user cancels the settings list, the keyboard user should be back on the same file. Mouse behaviour must not change.

Each recent file on the start page is a TextBlock inside canUsedFile, and the only input wired to it is MouseLeftButtonDown, which calls ClickUsedFile. A TextBlock is not focusable by default in WPF, so Tab passes over it, and even if it had focus, nothing would react to a key. The header comment says that the page also has buttons that forward to the main window's menu handlers, and a WPF Button gets focus and Enter or Space handling for free. The history list is therefore the odd one out, and the cause is simply the element type together with mouse-only wiring.

The obvious alternative is to turn the entries into real Buttons. I don't want that here: the page code casts the children of canUsedFile to TextBlock, fills them by position and reads their Tag, so swapping the element type means reworking the markup and its look along with this code. Making the existing TextBlocks focusable and giving them a key handler gets the same result with the present layout intact.

With up to ten entries, a Tab stop on each would make the list tedious to pass. I set tab navigation on canUsedFile to Once, so the list takes one stop, and directional navigation to Contained, so the arrow keys move among the files and stay inside the list at its ends. WPF's own KeyboardNavigation does this work, so I need no index arithmetic. It picks the next element by its position on screen, which should suit a list of names, but it is worth trying on the real page. Both settings belong in the branch that has files to show, because the list has nothing to navigate otherwise.

Only slots that receive a file become focusable, in the same loop that already wires the mouse and sets IsEnabled to true. The placeholder shown for an empty history sets IsEnabled to false and gets no key handling, so it cannot take focus. WPF draws its standard focus rectangle around a focused element when the keyboard is in use, which I take to be enough to show the selection. How well it stands out on this page's background still has to be checked.

Opening a file is currently the body of ClickUsedFile, with the sender cast to TextBlock where the Tag is compared. I would rather not fake a MouseButtonEventArgs to call that handler from the keyboard. Instead the body becomes OpenUsedFile, which takes the TextBlock directly, and ClickUsedFile becomes a one-line call to it. Both inputs then follow the same load, dialog, copy and clear steps, and the comments that speak of a click or of this handler have to be reworded to fit.

OpenUsedFile also needs to tell its caller how it ended. It returns true once the home page has been requested, and false when the load fails or the settings list is not confirmed. The key handler uses that result to put focus back on the entry, because a dialog or message box in between may leave focus elsewhere. After a successful open it must not touch focus, since the home page is taking over. The mouse handler ignores the result, so a click leaves focus exactly as it does today.

Key repeat deserves care. If the load fails, the user will probably dismiss the message box with Enter, and if that key is held a moment too long, the repeats arrive at the entry that has just regained focus and would open it again, bringing up the same message. So I ignore events with IsRepeat set. They are still marked as handled, so a held key does not travel on to any default button either.

Modifiers are the other case. Ctrl+Enter or Shift+Space is not a request to open a file, so the handler acts only when Keyboard.Modifiers is None. Any other key returns without being marked handled, which matters because the arrow keys and Tab must still reach WPF's navigation. Since the interface is Japanese, an active input method is also likely on these machines, and it can turn Space into Key.ImeProcessed before the handler sees it. Disabling the input method on the entries avoids that, and nothing is ever typed into them.

Take an entry numbered 1 whose TextBlock has Tag "0". Today a click compares "0" with "0" and loads its path, while pressing Tab never lands on it and Enter does nothing for it. With the change, the click gives the same comparison and the same path, and Enter on the focused entry goes through that comparison too, so both open the same file.

Now suppose the file of that entry cannot be loaded. A click shows errMessage with HandleData cleared, as it does now. Pressing Enter on it shows the same message and clears HandleData the same way, then OpenUsedFile returns false and the entry has focus again, ready for an arrow key. Pressing Enter a second time is a fresh key press with IsRepeat false, so it tries the load again, which is what a user who has just restored the file wants.

The main window and the light curtain configuration page both create this page with new P0005Start() and hand it to ShowPage. The constructor takes no new argument, so both keep working and both get the keyboard support. The handlers and OpenUsedFile are private, and neither the stored history nor its order is affected.

A test should pin down that Enter and Space each open the entry whose Tag matches, that a repeated or modified key opens nothing, and that other keys stay unhandled. It should also check that a cancelled dialog returns focus to the same entry, that a confirmed one does not, and that with an empty history Tab skips the placeholder. Mouse clicks need one regression case for each of the three outcomes.

@@ -1,7 +1,9 @@
 /*
  * Builds the start screen. On construction it reads up to ten recent-file entries from the
  * software settings XML, sorts them by their stored number and writes their names into the
- * TextBlocks of canUsedFile, each wired to ClickUsedFile. Clicking one loads that file into the
+ * TextBlocks of canUsedFile, each wired to ClickUsedFile for the mouse and KeyDownUsedFile for
+ * the keyboard. The list is one Tab stop, the arrow keys move inside it, and Enter or Space
+ * opens the focused entry. Both inputs go through OpenUsedFile, which loads that file into the
  * HandleData settings area and shows it read-only in a P4001SettingList dialog. On OK it copies
  * HandleData into CurrentData and asks the host for P0006Home. Every path after loading clears
  * HandleData again, and the other buttons just forward to MainWindow menu handlers.
@@ -141,6 +143,11 @@
             }
             else
             {
+                // キーボード操作の設定
+                // The whole list is a single Tab stop; the arrow keys move between the files and
+                // do not leave the list at either end.
+                KeyboardNavigation.SetTabNavigation(this.canUsedFile, KeyboardNavigationMode.Once);
+                KeyboardNavigation.SetDirectionalNavigation(this.canUsedFile, KeyboardNavigationMode.Contained);
                 // noでソート
                 usedFileList.Sort((TUsedFile a, TUsedFile b) => a.no.CompareTo(b.no));
                 // 使用済みファイルを表示
@@ -152,6 +159,12 @@
                     var tbname = this.canUsedFile.Children[i + 1] as TextBlock;
                     tbname.Text = usedFileList[i].name;
                     tbname.MouseLeftButtonDown += new MouseButtonEventHandler(ClickUsedFile);
+                    tbname.KeyDown += new KeyEventHandler(KeyDownUsedFile);
+                    // A TextBlock takes no focus by default, so only slots holding a file get it.
+                    tbname.Focusable = true;
+                    // An active input method could swallow the Space key before KeyDownUsedFile
+                    // sees it.
+                    InputMethod.SetIsInputMethodEnabled(tbname, false);
                     tbname.IsEnabled = true;
                 }
             }
@@ -236,14 +249,47 @@
         /// <param name="e"></param>
         private void ClickUsedFile(object sender, MouseButtonEventArgs e)
         {
+            OpenUsedFile((TextBlock)sender);
+        }
+
+        /// <summary>
+        /// 使用済みファイルキー押下イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeyDownUsedFile(object sender, KeyEventArgs e)
+        {
+            // Other keys stay unhandled so that Tab and the arrow keys still move the focus.
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            // A key still held down after closing a message must not open the file again.
+            if (e.IsRepeat) return;
+
+            var tbname = (TextBlock)sender;
+            if (!OpenUsedFile(tbname))
+            {
+                // 開かなかった時は元のファイルにフォーカスを戻す
+                tbname.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 使用済みファイルを開く
+        /// </summary>
+        /// <param name="tbname">選択した使用済みファイルのTextBlock</param>
+        /// <returns>true:ホーム画面の表示を要求した false:読込み失敗または取消</returns>
+        private bool OpenUsedFile(TextBlock tbname)
+        {
             // 選択した使用済みファイルのファイルパスを取得する
             string filePath = string.Empty;
             foreach (TUsedFile usedFile in usedFileList)
             {
-                // The match is by stored number, not by list position: the clicked TextBlock's Tag
+                // The match is by stored number, not by list position: the chosen TextBlock's Tag
                 // must equal no - 1, so Tag "0" selects the entry numbered 1. If nothing matches,
                 // filePath stays empty and goes to the loader as it is.
-                if ((usedFile.no - 1).ToString() == ((TextBlock)sender).Tag.ToString())
+                if ((usedFile.no - 1).ToString() == tbname.Tag.ToString())
                 {
                     filePath = usedFile.path;
                     break;
@@ -265,7 +311,7 @@
                 fcDlogP0001.WriteMode = false;
                 fcDlogP0001.ConStatus = ConstUtil.TStruct.ConStatus.FileDataDisplay;
                 // ShowDialog is raised without a null check, so the host must subscribe before a
-                // file is clicked; ResultValue is read right afterwards.
+                // file is opened; ResultValue is read right afterwards.
                 ShowDialog(fcDlogP0001);
                 if (fcDlogP0001.ResultValue == DialogResult.OK)
                 {
@@ -281,6 +327,7 @@
                     UiSettings.GetInstance().SelectedChanel = 0;
                     LightCurtainUtil.IndicatorLightDisplayState = LightCurtainUtil.IndicatorLightDisplayList.RedOn;
                     ShowPage(new P0006Home());
+                    return true;
                 }
                 else
                 {
@@ -291,10 +338,11 @@
             else
             {
                 // HandleData is cleared here as on the other two paths, so no loaded data outlives
-                // this handler.
+                // this method.
                 SettingDataXml.ClearAllData(SettingDataType.HandleData);
                 Common.Windows.MessageBoxEx.Show(errMessage,Common.Windows.MessageBoxExButton.OK,Common.Windows.MessageBoxExImage.Error);
             }
+            return false;
         }
     }
 }
